Route files and activities get their figures in ways that do not line up. A GPX file made of several track segments, or of tracks and routes together, is summed as one line, so the jump between segments counts as distance travelled. Route files report no climbing and no times at all. An activity without a session message shows zero distance and duration, and an activity never reports descent. Route files should get distance counted within each segment, ascent and descent, and their first and last times. Activities should get descent, and fall back on their own samples when the session figures are missing.

Today `GpxFile.Read` gathers every `trkpt` and every `rtept` of the document into one flat `Points` list. It then sums `CoordinateParser.Distance` over each consecutive pair. The file's structure is lost on the way. A GPX file with two `trkseg` elements, for a pause with the recorder off or for two days of a tour, is joined end to start. The straight line between the last point of one segment and the first point of the next is added to `Distance` as if it had been travelled. A file that carries both a `trk` and an `rte` is worse: the last track point is joined to the first route point, which can be anywhere.

Here is an example. One segment runs from (0, 0) to (0, 0.01) and a second from (0, 1) to (0, 1.01). Under the present loop the distance is about 1.1 km plus roughly 110 km for the gap plus another 1.1 km. The wanted answer is about 2.2 km, the two segments alone.

The same reader also throws away two things the file usually holds. It drops each point's `time` element. It reduces heights to a minimum and a maximum, so a route file has no climbing figure, while activities show ascent. The FIT side has the opposite gap. `FitFile.Read` fills `Distance`, `Duration` and `Ascent` only from message 18, the session. An activity whose session is missing keeps `Distance` and `Duration` at zero even when its records hold a full track. An activity whose session leaves the ascent field invalid has no ascent either. Descent, session field 23, is not read at all.

I want one small piece of arithmetic that both readers share. I will add a static class with two functions. `Distance` takes a run of `GeoPoint`s and sums `CoordinateParser.Distance` over neighbours, which is exactly the present loop moved out. `Climb` takes a run of nullable heights and returns the ascent and descent, or null when the run has no height at all. The GPX reader calls both once per segment and adds the results. The FIT reader calls them over its samples, using their results only when the session did not supply a figure. I considered keeping two copies of the loop, one per reader. But the climbing rule needs a noise threshold, and two copies of a threshold drift apart.

That threshold is the real design choice in `Climb`. GPS and barometric heights jitter by a few metres. Summing every positive step would turn a flat walk of 100, 103, 101, 104 into 6 m of ascent. I use hysteresis instead. The run keeps a settled height, and a change counts only once a height lies at least `ClimbThreshold`, 5 m, away from it. The new height then becomes the settled one. For 100, 103, 101, 104, 110 the first four never move 5 m from 100. The last one moves 10 m, so the result is 10 m of ascent and 0 of descent. The cost is that a final drift smaller than the threshold is never counted. Dropping at most a few metres at the end of a run is acceptable. Missing heights are passed over rather than breaking the run. A run with no height gives null, so callers can tell "no data" from "flat".

For the segments I keep `Points` flat, because the map draws the track from `track.Points` and that should keep working unchanged. I record instead in a new `SegmentStarts` list the index at which each run begins. To find the runs I group the `trkpt`/`rtept` sequence by `point.Parent`. `GroupBy` yields groups in order of first appearance and keeps each group's inner order. The points of one `trkseg` or `rte` are contiguous in document order. So `Points` comes out in exactly the order it has today. Grouping by parent rather than walking `trkseg` and `rte` elements also keeps a stray `trkpt` that sits outside a segment, which the present `Descendants` call would also have read.

Distance and climbing are then computed per run, using `GetRange` between one start and the next. A file with a single segment gets the same `Distance` as now. The per-pair sum is unchanged, just moved into the helper. Climbing across the gap between segments is not counted either, for the same reason the distance is not: nothing was travelled there.

Point times need care. `(DateTime?)point.Element(...)` would throw a `FormatException` on a malformed time. That would turn a file that opens today into one that fails. So a small `ReadTime` helper uses `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. It gives a UTC time or null. I will mend the comment saying the file is read whole or throws, so it states that an unreadable time is left out. `TrackSession` gains `Start` and `End` as the earliest and latest point times. I take the minimum and maximum rather than the first and last point. A route followed by a track need not be in time order. `TrackPoint` gains a nullable `Time`.

On the FIT side I add a `summarised` flag, set when a session message is decoded. After the loop, if there was no session and the reading has a track, `Distance` becomes the sum over the sample positions. `Duration` becomes the span from the first sample's time to the last. Then `Climb` over the sample heights fills `Ascent` and `Descent`, but only where they are still null. A session's own ascent stays the authority. Field 23 is read with the same `Get(…, 0xFFFF, 1)` as field 22. I stay with samples and do not use the record's cumulative distance field. The samples are what is drawn, and it keeps the fallback consistent with route files.

The callers' expectations need a check. The activity list prints `reading.Ascent` only when it has a value above zero, so a derived ascent now appears where nothing did before. That is the point of the change. An unreadable file still yields a null reading from `ReadFolder`, since nothing in the fallback can throw on a read that succeeded. `HasTrack`, `DisplayName` and `Save` are untouched. The route summary line uses `HasHeights`, `MinHeight`, `MaxHeight`, `Waypoints` and `Name`, and all of those keep their values. Only `Distance` changes, and only for multi-segment files, which is the fix.

The doc comments have to follow. `GpxFile.Read` now also reads times and climbing. `FitFile.Read` reads descent and falls back on records. The `Reading` field comment should name descent and the fallback. The new `TrackSession` fields get comments saying that the figures are counted within each run and are zero or null without data.

There are edge cases. A GPX file with no points leaves `SegmentStarts` empty, so the loop does nothing and `Distance` stays 0 as today. A segment with one point adds no distance. If it has a height it settles the climb and adds nothing. A FIT file with a session but only one sample keeps its session figures. One with neither session nor samples keeps zeros and a null ascent, exactly as now. A route file without heights keeps `Ascent` and `Descent` at zero because `Climb` returns null.

A test should pin down a few cases. A two-segment GPX file should give the sum of the segment lengths without the gap. A one-segment file should give the same distance as before. The height run 100, 103, 101, 104, 110 should give 10 m up and 0 down. A GPX file with a garbage `time` should still open with a null time. A FIT file stripped of its session message should report the sample distance and span. One whose session lacks ascent should report the derived value, while a session's own ascent is never overwritten.

@@ -17,10 +17,14 @@
 /// <summary>Reads route files (GPX).</summary>
 internal static class GpxFile
 {
-    /// <summary>Track and route points, waypoints and heights of a GPX file; throws on a file it cannot read.</summary>
+    /// <summary>
+    /// Track and route points with their times, waypoints, heights, distance and climbing of a GPX
+    /// file; throws on a file it cannot read.
+    /// </summary>
     public static TrackSession Read(string path, out string error)
     {
-        // Nothing the file holds is only half read: it is read whole or it throws.
+        // Nothing the file holds is only half read: it is read whole or it throws. Only a point's
+        // time that cannot be read is left out, as if the point had none.
         error = null;
         XElement root = XDocument.Load(path).Root;
         if (root.Name.LocalName != "gpx")
@@ -33,17 +37,38 @@
             Name = new[] { "metadata", "trk", "rte" }.Select(name => (string)root.Element(ns + name)?.Element(ns + "name"))
                 .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? Path.GetFileNameWithoutExtension(path),
         };
-        foreach (XElement point in root.Descendants(ns + "trkpt").Concat(root.Descendants(ns + "rtept")))
-        {
-            track.Points.Add(new TrackPoint { Lat = (double)point.Attribute("lat"), Lon = (double)point.Attribute("lon"), Height = (double?)point.Element(ns + "ele") });
+        // Each track segment and each route is a run of points of its own: the points keep their
+        // order, but the gap from one run to the next is not travelled.
+        foreach (IGrouping<XElement, XElement> segment in root.Descendants(ns + "trkpt").Concat(root.Descendants(ns + "rtept")).GroupBy(point => point.Parent))
+        {
+            track.SegmentStarts.Add(track.Points.Count);
+            foreach (XElement point in segment)
+            {
+                track.Points.Add(new TrackPoint
+                {
+                    Lat = (double)point.Attribute("lat"),
+                    Lon = (double)point.Attribute("lon"),
+                    Height = (double?)point.Element(ns + "ele"),
+                    Time = ReadTime(point.Element(ns + "time")),
+                });
+            }
         }
         foreach (XElement point in root.Elements(ns + "wpt"))
         {
             track.Waypoints.Add(new TrackWaypoint { Lat = (double)point.Attribute("lat"), Lon = (double)point.Attribute("lon"), Label = (string)point.Element(ns + "name") });
         }
-        for (int index = 1; index < track.Points.Count; index++)
-        {
-            track.Distance += CoordinateParser.Distance(new GeoPoint(track.Points[index - 1].Lat, track.Points[index - 1].Lon), new GeoPoint(track.Points[index].Lat, track.Points[index].Lon));
+        for (int index = 0; index < track.SegmentStarts.Count; index++)
+        {
+            int start = track.SegmentStarts[index];
+            int next = index + 1 < track.SegmentStarts.Count ? track.SegmentStarts[index + 1] : track.Points.Count;
+            List<TrackPoint> run = track.Points.GetRange(start, next - start);
+            track.Distance += TrackFigures.Distance(run.Select(point => new GeoPoint(point.Lat, point.Lon)).ToList());
+            (double ascent, double descent)? climb = TrackFigures.Climb(run.Select(point => point.Height));
+            if (climb.HasValue)
+            {
+                track.Ascent += climb.Value.ascent;
+                track.Descent += climb.Value.descent;
+            }
         }
         List<double> heights = track.Points.Where(point => point.Height.HasValue).Select(point => point.Height.Value).ToList();
         track.HasHeights = heights.Count > 0;
@@ -52,8 +77,18 @@
             track.MinHeight = heights.Min();
             track.MaxHeight = heights.Max();
         }
+        List<DateTime> times = track.Points.Where(point => point.Time.HasValue).Select(point => point.Time.Value).ToList();
+        if (times.Count > 0)
+        {
+            track.Start = times.Min();
+            track.End = times.Max();
+        }
         return track;
     }
+
+    /// <summary>A point's time (UTC); null when it has none or one that cannot be read.</summary>
+    private static DateTime? ReadTime(XElement element) =>
+        DateTime.TryParse((string)element, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime time) ? time : null;
 
     /// <summary>Writes an activity's track, with its heights and times, as a GPX route file.</summary>
     public static void Save(Reading reading, string path)
@@ -72,14 +107,23 @@
     public string Name;
     public List<TrackPoint> Points = new();
     public List<TrackWaypoint> Waypoints = new();
+    /// <summary>Where each run of points (a track segment or a route) starts in Points.</summary>
+    public List<int> SegmentStarts = new();
+    /// <summary>The length in metres, counted within each run, and the lowest and highest height.</summary>
     public double Distance, MinHeight, MaxHeight;
+    /// <summary>The climbing and the fall in metres, counted within each run; zero without heights.</summary>
+    public double Ascent, Descent;
     public bool HasHeights;
+    /// <summary>The earliest and the latest time of its points (UTC); null when they carry no times.</summary>
+    public DateTime? Start, End;
 }
 
 internal struct TrackPoint
 {
     public double Lat, Lon;
     public double? Height;
+    /// <summary>When it was recorded (UTC); null when the file does not say.</summary>
+    public DateTime? Time;
 }
 
 internal sealed class TrackWaypoint
@@ -88,6 +132,52 @@
     public string Label;
 }
 
+/// <summary>Distance and climbing worked out from a run of points.</summary>
+internal static class TrackFigures
+{
+    /// <summary>
+    /// Height changes smaller than this, in metres, count as noise: a run only climbs or falls once
+    /// it has moved this far from the height it last settled at.
+    /// </summary>
+    public const double ClimbThreshold = 5;
+
+    /// <summary>The length in metres of a run of positions, each joined to the next.</summary>
+    public static double Distance(IReadOnlyList<GeoPoint> points)
+    {
+        double distance = 0;
+        for (int index = 1; index < points.Count; index++)
+        {
+            distance += CoordinateParser.Distance(points[index - 1], points[index]);
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// The ascent and descent in metres of a run of heights, missing ones passed over; null for a run
+    /// without any height.
+    /// </summary>
+    public static (double ascent, double descent)? Climb(IEnumerable<double?> heights)
+    {
+        double ascent = 0, descent = 0;
+        double? settled = null;
+        foreach (double? height in heights)
+        {
+            if (!height.HasValue)
+            {
+                continue;
+            }
+            double change = height.Value - (settled ?? height.Value);
+            if (settled == null || Math.Abs(change) >= ClimbThreshold)
+            {
+                ascent += Math.Max(change, 0);
+                descent += Math.Max(-change, 0);
+                settled = height;
+            }
+        }
+        return settled == null ? null : (ascent, descent);
+    }
+}
+
 /// <summary>Reads the recorded activities (FIT) of a folder.</summary>
 internal static class FitFile
 {
@@ -117,7 +207,9 @@
 
     /// <summary>
     /// One activity file: its record messages (position, altitude) and its session message
-    /// (start, distance, time, ascent). Throws on a file it cannot read, a truncated one included.
+    /// (start, distance, time, ascent, descent). Without a session message the distance and time are
+    /// worked out from the records, and so are an ascent or descent the session does not give.
+    /// Throws on a file it cannot read, a truncated one included.
     /// </summary>
     public static Reading Read(string path)
     {
@@ -134,6 +226,7 @@
         var definitions = new (int message, bool big, (int number, int size)[] fields, int extra)[16];
         var values = new Dictionary<int, ulong>();
         uint time = 0;
+        bool summarised = false;
         while (at < end)
         {
             int header = data[at++];
@@ -210,7 +303,20 @@
                 reading.Distance = Get(9, 0xFFFFFFFF, 100) ?? 0;
                 reading.Duration = Get(7, 0xFFFFFFFF, 1000) ?? Get(8, 0xFFFFFFFF, 1000) ?? 0;
                 reading.Ascent = Get(22, 0xFFFF, 1);
-            }
+                reading.Descent = Get(23, 0xFFFF, 1);
+                summarised = true;
+            }
+        }
+        // What the session does not give is worked out from the samples themselves.
+        if (!summarised && reading.HasTrack())
+        {
+            reading.Distance = TrackFigures.Distance(reading.Samples.Select(sample => new GeoPoint(sample.Lat, sample.Lon)).ToList());
+            reading.Duration = (reading.Samples[^1].Time - reading.Samples[0].Time).TotalSeconds;
+        }
+        if (TrackFigures.Climb(reading.Samples.Select(sample => sample.Height)) is { } climb)
+        {
+            reading.Ascent ??= climb.ascent;
+            reading.Descent ??= climb.descent;
         }
         return reading;
     }
@@ -219,10 +325,13 @@
 /// <summary>One recorded activity.</summary>
 internal sealed class Reading
 {
-    /// <summary>The start (UTC), the distance in metres, the duration in seconds and the ascent in metres.</summary>
+    /// <summary>
+    /// The start (UTC), the distance in metres, the duration in seconds and the ascent and descent in
+    /// metres: from the session message, else worked out from the samples.
+    /// </summary>
     public DateTime? Start;
     public double Distance, Duration;
-    public double? Ascent;
+    public double? Ascent, Descent;
     public List<ReadingSample> Samples = new();
     /// <summary>The file's name without its extension; null for an activity without a file.</summary>
     public string Name;
